The settings button draws a roughly round image, but nothing outside the control can ask whether a given point lies on that image or on the empty corners around it. Code that wants to react only when the pointer is on the picture has to guess from a plain rectangle. Let callers ask the settings button this for a point in the outline's own coordinates, with an allowance in pixels for near misses; zero means exact, and a negative allowance is refused. The outline itself must stay exactly as it is, and the answer must always agree with it.

The shape of the settings image exists in one place only: the body of InitButtonImageShape, as thirty-eight AddRectangle calls with literal numbers. Each call adds a column one pixel wide, from x 11 to x 48. The method is protected and writes into a GraphicsPath that somebody else supplies, so the knowledge of which pixels belong to the picture goes in there and never comes out in a form that a caller can question.

That matters because the outline is far from a rectangle. The column at x 11 covers only y 14 to 23, while the columns at x 25 to 34 cover y 0 to 36. A caller who works from the extent of the image, x 11 to 48 and y 0 to 36, accepts the point (11, 0), which is an empty corner fourteen rows above the nearest pixel in that column. The need is a direct question to the button, answered from the real columns.

The simplest route is to let the new method build a fresh GraphicsPath, hand it to InitButtonImageShape and call IsVisible. I decide against it. It allocates a disposable drawing object for every question, which is wasteful if the question comes on every mouse move, and it offers no natural way to express an allowance in pixels. Plain integer rectangles give an answer I can work out by hand.

Copying the column numbers into a second list for the test is worse. The picture and the answer would then drift apart the first time someone adjusts the outline for a new bitmap, and the header already warns about things that have to be changed together. So the numbers move into one static table, ImageColumns, and both the path and the test read it.

In the table, each entry holds only a top and a height. The x follows from the position, starting at FirstColumnX, which is 11, and the width is always 1. This removes the repeated parts of the literals and makes it impossible to skip or double an x by a typing slip. A small private helper, GetImageColumn, turns an index into the Rectangle that the old literal spelled out, so neither reader has to know the layout of the table.

I keep the path made of single-pixel columns added from left to right, even though neighbours such as x 25 to 34 are identical and could be merged into one wide rectangle. The filled area would be the same, but the path would hold fewer figures, and whatever consumes it could probably tell if it strokes the outline rather than filling it. A loop that calls AddRectangle once per entry passes the same thirty-eight rectangles in the same order, so the consumer receives what it receives today.

Timing deserves a thought, because the constructor runs only after base() returns, and the base constructor probably calls some of these overrides. If it calls InitButtonImageShape, the table must already be there. A static readonly field is initialised no later than its first use, so the loop finds it filled even during base construction. Setting the table up in the constructor body would come too late in that case.

The question itself is IsOverImage, which takes a Point and a tolerance. For every column it inflates the rectangle by the tolerance on all sides and asks whether it contains the point. Take (13, 10). In the present literals, the column at x 13 is (13, 12, 1, 13), covering y 12 to 24, so the point is off the picture and no caller can learn that. With tolerance 0 the new method returns false. With tolerance 1 the neighbour at x 14, which covers y 7 to 30, grows to x 13 to 15 and y 6 to 31, and the method returns true.

The lower edge is the second case worth working through. The column at x 30 has top 0 and height 37, so its last row is y 36. Rectangle.Contains excludes the far edge, which means (30, 36) is on the image and (30, 37) is not with tolerance 0, while tolerance 1 accepts (30, 37). The corner point (11, 0) stays false with tolerance 0, which is precisely where the rectangle guess goes wrong.

A negative tolerance has no useful meaning here. Shrinking a column that is one pixel wide leaves nothing, so the method would quietly say no to every point, and the caller would search for the fault in the wrong place. I throw ArgumentOutOfRangeException instead; System is needed for that name and the file already uses String from it. An absurdly large tolerance, above a billion pixels, would overflow the inflated width, and I leave that alone because no screen coordinate calls for it.

The coordinates have to be stated plainly. The method works in the same coordinates as the rectangles given to the path, and the summary says so. Whether the base class shifts that path when the button is raised still has to be checked; if it does, a caller has to subtract the shift before asking. I do not want to build a guess about that into this class, so the contract stays with the outline as it is defined here.

Some comments have to follow. The summary about the lowest row quotes (25, 0, 1, 37), a literal that no longer appears as such, so it now speaks of the column at x 25 with top 0 and height 37. The remarks on the sharp widening at x 14 and on the centre at 29.5 belong beside the numbers and move to the table. The header and the summary of the outline method mention the shared use. FormMain creates the button with the parameterless constructor and keeps it in a private field; that constructor is untouched, and because the addition is a method and not a property, the designer has nothing new to write out.

A test should first pin down the outline: the rectangles from the table must equal the thirty-eight present ones, including the slightly uneven ones such as height 25 at x 15 against height 26 at x 44, since a tidy-minded reader could be tempted to make the halves match. It should then check (11, 0), (13, 10) and (30, 37) with tolerance 0 and the latter two with tolerance 1, (30, 36) as the last row inside, x 10 and x 49 as just outside on either side, and the exception for a tolerance of -1.

@@ -4,7 +4,8 @@
  * highlight height and a roughly round outline of one-pixel columns. It keeps the base label
  * position and, like the news button, leaves drag entry, the drop path and the popup offset to
  * UNavigationButtonBase. InitButtonBitmapAndSize reads the size overrides, so the control and the
- * outline stay in step only if both are changed together with the bitmap.
+ * outline stay in step only if both are changed together with the bitmap. IsOverImage tests a
+ * point against the same columns that make up the outline.
  */
 using System;
 
@@ -17,6 +18,29 @@
     /// </summary>
     public class UNavigationButtonSettings : UNavigationButtonBase
     {
+        private const int FirstColumnX = 11;
+
+        /// <summary>
+        /// Top and height of each one-pixel outline column, from x 11 to x 48 without gaps.
+        /// </summary>
+        private static readonly int[,] ImageColumns =
+        {
+            { 14, 10 }, { 13, 12 }, { 12, 13 },                         // x 11 to 13
+            // At x 14 the shape widens sharply: the top rises from y 12 to y 7 and the height
+            // grows from 13 to 24. Going from x 45 to x 46 mirrors this step on the right.
+            { 7, 24 }, { 6, 25 }, { 5, 27 }, { 4, 30 },                 // x 14 to 17
+            { 3, 32 }, { 3, 32 }, { 3, 32 }, { 3, 32 }, { 3, 32 },      // x 18 to 22
+            { 2, 34 }, { 1, 35 },                                       // x 23 to 24
+            // The ten tallest columns cover y 0 to 36 and center on 29.5, which is also the
+            // center of the 60 pixel width.
+            { 0, 37 }, { 0, 37 }, { 0, 37 }, { 0, 37 }, { 0, 37 },      // x 25 to 29
+            { 0, 37 }, { 0, 37 }, { 0, 37 }, { 0, 37 }, { 0, 37 },      // x 30 to 34
+            { 1, 35 }, { 2, 34 },                                       // x 35 to 36
+            { 3, 32 }, { 3, 32 }, { 3, 32 }, { 3, 32 }, { 3, 32 },      // x 37 to 41
+            { 4, 30 }, { 5, 28 }, { 6, 26 }, { 7, 24 },                 // x 42 to 45
+            { 13, 12 }, { 14, 11 }, { 15, 9 }                           // x 46 to 48
+        };
+
         /// <summary>
         /// Runs after base() returns, so the base constructor executes before NavigationItem holds
         /// SETTINGS.
@@ -25,6 +49,34 @@
             : base()
         {
             NavigationItem = urDrive.Utility.AppPanel.SETTINGS;
+        }
+
+        /// <summary>
+        /// Tells whether a point lies on the button image, in the coordinates of the outline.
+        /// The tolerance widens every column by that many pixels on all sides; 0 is exact.
+        /// </summary>
+        public bool IsOverImage(System.Drawing.Point location, int tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            for (int i = 0; i < ImageColumns.GetLength(0); i++)
+            {
+                System.Drawing.Rectangle column = GetImageColumn(i);
+                column.Inflate(tolerance, tolerance);
+                if (column.Contains(location))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static System.Drawing.Rectangle GetImageColumn(int index)
+        {
+            return new System.Drawing.Rectangle(
+                FirstColumnX + index, ImageColumns[index, 0], 1, ImageColumns[index, 1]);
         }
 
 
@@ -55,7 +107,7 @@
         }
 
         /// <summary>
-        /// Columns reach y 36, from (25, 0, 1, 37), so 36 touches the lowest outline row.
+        /// The column at x 25 has top 0 and height 37, so 36 touches the lowest outline row.
         /// </summary>
         protected override int GetImageLowestYCoordinate()
         {
@@ -80,54 +132,17 @@
         }
         /// <summary>
         /// Roughly round outline: columns x 25 to 34 are tallest and cover y 0 to 36. The sides
-        /// narrow toward x 11 and 48, and each column is one pixel wide.
+        /// narrow toward x 11 and 48, and each column is one pixel wide. The columns come from
+        /// ImageColumns, which IsOverImage reads too.
         /// </summary>
         protected override void InitButtonImageShape(System.Drawing.Drawing2D.GraphicsPath gp)
         {
             // Each x from 11 to 48 appears once, so the columns never overlap and the path's
             // default alternate fill mode fills every one of them.
-            gp.AddRectangle(new System.Drawing.Rectangle(11, 14, 1, 10));
-            gp.AddRectangle(new System.Drawing.Rectangle(12, 13, 1, 12));
-            gp.AddRectangle(new System.Drawing.Rectangle(13, 12, 1, 13));
-            // At x 14 the shape widens sharply: the top rises from y 12 to y 7 and the height
-            // grows from 13 to 24. Going from x 45 to x 46 mirrors this step on the right.
-            gp.AddRectangle(new System.Drawing.Rectangle(14, 7, 1, 24));
-            gp.AddRectangle(new System.Drawing.Rectangle(15, 6, 1, 25));
-            gp.AddRectangle(new System.Drawing.Rectangle(16, 5, 1, 27));
-            gp.AddRectangle(new System.Drawing.Rectangle(17, 4, 1, 30));
-            gp.AddRectangle(new System.Drawing.Rectangle(18, 3, 1, 32));
-            gp.AddRectangle(new System.Drawing.Rectangle(19, 3, 1, 32));
-            gp.AddRectangle(new System.Drawing.Rectangle(20, 3, 1, 32));
-            gp.AddRectangle(new System.Drawing.Rectangle(21, 3, 1, 32));
-            gp.AddRectangle(new System.Drawing.Rectangle(22, 3, 1, 32));
-            gp.AddRectangle(new System.Drawing.Rectangle(23, 2, 1, 34));
-            gp.AddRectangle(new System.Drawing.Rectangle(24, 1, 1, 35));
-            // Worked example: (25, 0, 1, 37) covers y 0 to 36. The ten tallest columns, x 25 to
-            // 34, center on 29.5, which is also the center of the 60 pixel width.
-            gp.AddRectangle(new System.Drawing.Rectangle(25, 0, 1, 37));
-            gp.AddRectangle(new System.Drawing.Rectangle(26, 0, 1, 37));
-            gp.AddRectangle(new System.Drawing.Rectangle(27, 0, 1, 37));
-            gp.AddRectangle(new System.Drawing.Rectangle(28, 0, 1, 37));
-            gp.AddRectangle(new System.Drawing.Rectangle(29, 0, 1, 37));
-            gp.AddRectangle(new System.Drawing.Rectangle(30, 0, 1, 37));
-            gp.AddRectangle(new System.Drawing.Rectangle(31, 0, 1, 37));
-            gp.AddRectangle(new System.Drawing.Rectangle(32, 0, 1, 37));
-            gp.AddRectangle(new System.Drawing.Rectangle(33, 0, 1, 37));
-            gp.AddRectangle(new System.Drawing.Rectangle(34, 0, 1, 37));
-            gp.AddRectangle(new System.Drawing.Rectangle(35, 1, 1, 35));
-            gp.AddRectangle(new System.Drawing.Rectangle(36, 2, 1, 34));
-            gp.AddRectangle(new System.Drawing.Rectangle(37, 3, 1, 32));
-            gp.AddRectangle(new System.Drawing.Rectangle(38, 3, 1, 32));
-            gp.AddRectangle(new System.Drawing.Rectangle(39, 3, 1, 32));
-            gp.AddRectangle(new System.Drawing.Rectangle(40, 3, 1, 32));
-            gp.AddRectangle(new System.Drawing.Rectangle(41, 3, 1, 32));
-            gp.AddRectangle(new System.Drawing.Rectangle(42, 4, 1, 30));
-            gp.AddRectangle(new System.Drawing.Rectangle(43, 5, 1, 28));
-            gp.AddRectangle(new System.Drawing.Rectangle(44, 6, 1, 26));
-            gp.AddRectangle(new System.Drawing.Rectangle(45, 7, 1, 24));
-            gp.AddRectangle(new System.Drawing.Rectangle(46, 13, 1, 12));
-            gp.AddRectangle(new System.Drawing.Rectangle(47, 14, 1, 11));
-            gp.AddRectangle(new System.Drawing.Rectangle(48, 15, 1, 9));
+            for (int i = 0; i < ImageColumns.GetLength(0); i++)
+            {
+                gp.AddRectangle(GetImageColumn(i));
+            }
         }
 
 
